Every result table gets the same recommendation columns: the recommendation, its comments, tooltip and link. Yet the base class gives the areas nothing to fill or read them with beyond raw column names and integers. Nothing stops a milder rule from overwriting a critical one when two rules hit the same row. Re-applied rules can stack the same comment twice. Nothing tells a caller how many rows of an area need action, or whether any are critical. The base should own these columns: set and clear them consistently, and report a count of recommended and critical rows.

The base class of the comparison areas builds every result table in CreateResultsTable. It adds the area's own columns, then "CompareResultType", and, when withRecommendation is true, four more: "Recommendation" as an int defaulting to RecommendationType.None, and "RecommendationComments", "RecommendationsTooltip" and "RecommendationLink" as strings defaulting to empty. With withSolutions it also adds "Solutions". These column names exist only as string literals inside that one method. The base also declares the Recommendation enum, which maps the areas' vocabulary (SetBIOS, Add, Critical, RemovalSuggested and so on) onto RecommendationType values of the same number. But nothing in the base turns one into the other, and nothing writes the four columns.

So every rule of every area has to write these columns itself. It has to spell the column names, cast the enum to int, and decide how to combine its text with what an earlier rule left. GetRecommendations in the base is an empty virtual method, and the areas run their rules after calling it. When two rules match the same row, the last one to write simply wins. A rule that only recommends an addition can therefore replace a critical recommendation that a previous rule made, and the row loses its most urgent verdict. Comments either overwrite each other or, if an area concatenates them, can repeat when rules run again. That can happen when MergeDT keeps the rows of the previous comparison and the rules are applied once more.

The fix belongs in the base because the columns are created there. I want the column names as public constants next to the other shared members, and CreateResultsTable built from them. The table it returns must stay identical: same names, types, defaults and order. Existing areas and the tests that read area.DT by column name keep working, and the HTML and CSV output built from these tables does not shift. The constants are public because code outside the areas, such as the report writers, probably reads the same columns by name too. I name them with a COLUMN_ prefix so they are unlikely to collide with the COL_ constants the areas declare for their own columns.

Next comes a way to read a row's recommendation back as a RecommendationType. It must cope with a table created with withRecommendation false, which simply has no such column. In that case, or for a DBNull value, it answers None rather than throwing. That makes it safe to call from generic code that does not know how the area built its table.

Setting a recommendation is the core of the change. I need an order of urgency, and the numeric values of RecommendationType are not one. I do not want to rely on AddCritical happening to be larger than AddRecommended. Instead I rank explicitly: None is 0, the three critical types (AddCritical, UpdateCritical, RemoveCritical) are 2, and anything else is 1. A new recommendation replaces the row's present one only when its urgency is at least as high. Equal urgency lets the later rule win, which matches today's last-writer behaviour in the cases that do not lose information. I expose the critical test as a public static helper because callers building summaries need exactly that question answered. I also expose the conversion from the area enum to RecommendationType as a public static, since the enum's documentation already promises that relation.

For the texts, the comment and tooltip are appended to what is present, one per line, using Environment.NewLine as the separator. If the exact same text is already one of the lines, it is not added again. That makes re-applying a rule idempotent as far as the text goes. Empty or null texts are ignored, so a rule that only raises the level does not wipe an earlier explanation. There is only room for one link. It follows the recommendation that wins, and a losing rule's link is used only when the row has none yet. The helper takes the area's Recommendation enum rather than RecommendationType, because that is the vocabulary the rules speak. On a table without the recommendation columns it does nothing, instead of throwing on the missing column.

Because the helper never lowers a level, a rule that wants to withdraw a recommendation needs an explicit way to do so. A separate clear helper resets all four columns to the same defaults CreateResultsTable gives them: None as an int, and empty strings. Again it is a no-op on tables without those columns.

For callers I add a count over DT: rows with any recommendation other than None, or only the critical ones when asked. I also add a boolean property for "has critical recommendations" built on it. DT is null before Compare has run, so the count answers 0 then, as it does for a table created without recommendation columns. Rows in the Deleted state are skipped, because indexing a deleted DataRow throws. With MergeDT, an area may probably remove rows from a previous pass. These members are read-only and do not touch OverallResult, which the areas keep setting themselves.

I considered having the base GetRecommendations reset every row's recommendation before the rules run, since the areas call it first. That would make repeated runs start clean. But an area might set a recommendation during Compare, or mark a row before calling the base. Wiping the columns there would silently change results that exist today. The explicit clear helper gives the same control without changing what the empty base method does now. I also considered writing the recommendation as its name in SaveToCSV, but that changes a file format users may already process, and it is not what this change is about.

An example. A row whose table has the recommendation columns and still holds the defaults is hit first by a rule giving Critical with comment "Driver missing". Then a second rule gives RecommendedAdd with comment "Newer driver available". Writing the columns directly, as must happen now, the row ends as AddRecommended, with whatever comment the second rule chose to leave. With the new helper, the first call raises the urgency from 0 to 2 and stores AddCritical and "Driver missing". The second call has urgency 1, lower than 2, so the level stays AddCritical. The comment becomes "Driver missing", a line break, then "Newer driver available". Calling the second rule again leaves the comment unchanged because that line is already present.

A second example is the count on an area whose table was created with withRecommendation false. Before the change no such count exists. After it, CountRecommendations() returns 0 and HasCriticalRecommendations is false, without touching a missing column. On a table with three rows set to None, AddRecommended and UpdateCritical, CountRecommendations() gives 2 and CountRecommendations(true) gives 1.

The Recommendation enum keeps all its members and values, and NewRow, ReplaceBaseVersionWithTarget and the callbacks keep their behaviour. Everything new is additive, so areas can move to the helpers one at a time. Nothing existing stops compiling or changes its output. The documentation of the enum and of GetRecommendations gains a pointer to the new helpers, and the CreateResultsTable comment now names the constants it uses.

A test should pin down several things. The table from CreateResultsTable must have the same column names, types and defaults as before. A critical recommendation must survive a later recommended one, while an equal-urgency one replaces it. Repeated comments must not be duplicated. The link must follow the winning recommendation. The clear helper must restore the defaults. The helpers must be no-ops on a table created with withRecommendation false. The counts must be 0 with DT null and must skip deleted rows.

@@ -17,6 +17,21 @@
         private readonly ITRService _trSrv;
 
         /// <summary>
+        /// The names of the columns CreateResultsTable adds to every result table after the area's own.
+        /// </summary>
+        public const string COLUMN_COMPARE_RESULT_TYPE = "CompareResultType";
+        public const string COLUMN_RECOMMENDATION = "Recommendation";
+        public const string COLUMN_RECOMMENDATION_COMMENTS = "RecommendationComments";
+        public const string COLUMN_RECOMMENDATIONS_TOOLTIP = "RecommendationsTooltip";
+        public const string COLUMN_RECOMMENDATION_LINK = "RecommendationLink";
+        public const string COLUMN_SOLUTIONS = "Solutions";
+
+        /// <summary>
+        /// Separates the comments and tooltips of several rules that hit the same row.
+        /// </summary>
+        private static readonly string RECOMMENDATION_TEXT_SEPARATOR = Environment.NewLine;
+
+        /// <summary>
         /// trService null means TRService.Default.
         /// </summary>
         protected TRBase(ITRService trService)
@@ -41,6 +56,11 @@
         public bool MergeDT { get; set; }
 
         public CompareResultOverallType OverallResult { get; protected set; }
+
+        /// <summary>
+        /// Whether a row of DT carries a critical recommendation.
+        /// </summary>
+        public bool HasCriticalRecommendations => CountRecommendations(true) > 0;
 
         /// <summary>
         /// The rows of the HTML report the area's summary writes.
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// The recommendation a rule of an area writes into a row's "Recommendation" column, in
-        /// the words of the areas; each stands for the RecommendationType of the same value.
+        /// the words of the areas; each stands for the RecommendationType of the same value, which
+        /// ToRecommendationType gives. The rules write it with SetRecommendation.
         /// </summary>
         public enum Recommendation
         {
@@ -96,6 +117,39 @@
         }
 
         /// <summary>
+        /// The RecommendationType a recommendation of an area stands for.
+        /// </summary>
+        public static RecommendationType ToRecommendationType(Recommendation recommendation)
+        {
+            return (RecommendationType)(int)recommendation;
+        }
+
+        /// <summary>
+        /// Whether the recommendation is one of the critical ones.
+        /// </summary>
+        public static bool IsCritical(RecommendationType recommendation)
+        {
+            switch (recommendation)
+            {
+                case RecommendationType.AddCritical:
+                case RecommendationType.UpdateCritical:
+                case RecommendationType.RemoveCritical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// How urgent a recommendation is: 0 for none, 1 for a recommended one, 2 for a critical one.
+        /// </summary>
+        private static int Urgency(RecommendationType recommendation)
+        {
+            if (recommendation == RecommendationType.None) return 0;
+            return IsCritical(recommendation) ? 2 : 1;
+        }
+
+        /// <summary>
         /// A new row of a result table, its compare result and recommendation columns at their
         /// defaults; the caller adds it.
         /// </summary>
@@ -105,6 +159,72 @@
         }
 
         /// <summary>
+        /// The recommendation of a row; None for a table without recommendation columns or a row no rule has set.
+        /// </summary>
+        protected static RecommendationType GetRecommendation(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(COLUMN_RECOMMENDATION)) return RecommendationType.None;
+            object value = row[COLUMN_RECOMMENDATION];
+            return value == null || value == DBNull.Value ? RecommendationType.None : (RecommendationType)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Sets the recommendation of a row as a rule of the area found it. A rule never lowers a row's
+        /// recommendation: a recommended one leaves a critical one in place. Its comment and tooltip are
+        /// added to those of the rules before it (once, and only when not empty); its link replaces the
+        /// row's when its recommendation wins, or fills an empty one. Does nothing to a table without
+        /// recommendation columns.
+        /// </summary>
+        protected void SetRecommendation(DataRow row, Recommendation recommendation, string comment = null,
+                                         string tooltip = null, string link = null)
+        {
+            if (!row.Table.Columns.Contains(COLUMN_RECOMMENDATION)) return;
+            RecommendationType type = ToRecommendationType(recommendation);
+            bool wins = Urgency(type) >= Urgency(GetRecommendation(row));
+            if (wins)
+            {
+                row[COLUMN_RECOMMENDATION] = (int)type;
+            }
+            AppendRecommendationText(row, COLUMN_RECOMMENDATION_COMMENTS, comment);
+            AppendRecommendationText(row, COLUMN_RECOMMENDATIONS_TOOLTIP, tooltip);
+            if (!string.IsNullOrEmpty(link) && row.Table.Columns.Contains(COLUMN_RECOMMENDATION_LINK) &&
+                (wins || string.IsNullOrEmpty(row[COLUMN_RECOMMENDATION_LINK] as string)))
+            {
+                row[COLUMN_RECOMMENDATION_LINK] = link;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recommendation columns of a row back to their defaults, for a rule that withdraws
+        /// what an earlier one recommended. Does nothing to a table without recommendation columns.
+        /// </summary>
+        protected static void ClearRecommendation(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(COLUMN_RECOMMENDATION)) return;
+            row[COLUMN_RECOMMENDATION] = (int)RecommendationType.None;
+            row[COLUMN_RECOMMENDATION_COMMENTS] = string.Empty;
+            row[COLUMN_RECOMMENDATIONS_TOOLTIP] = string.Empty;
+            row[COLUMN_RECOMMENDATION_LINK] = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds text as a line of the row's column, unless it is empty or already one of its lines.
+        /// </summary>
+        private static void AppendRecommendationText(DataRow row, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !row.Table.Columns.Contains(column)) return;
+            string present = row[column] as string;
+            if (string.IsNullOrEmpty(present))
+            {
+                row[column] = text;
+            }
+            else if (!present.Split(new[] { RECOMMENDATION_TEXT_SEPARATOR }, StringSplitOptions.None).Contains(text))
+            {
+                row[column] = present + RECOMMENDATION_TEXT_SEPARATOR + text;
+            }
+        }
+
+        /// <summary>
         /// Shows the target's version as the reference's too (colBase and the shown colVersion),
         /// for a row whose reference version is not one to install.
         /// </summary>
@@ -118,13 +238,27 @@
                                      object param = null, CompareCallbacks callbacks = null);
 
         /// <summary>
-        /// Applies the knowledge base to DT. The areas add their rules and call this first.
+        /// Applies the knowledge base to DT. The areas add their rules and call this first; the rules
+        /// write a row's recommendation with SetRecommendation and withdraw it with ClearRecommendation.
         /// </summary>
         public virtual void GetRecommendations()
         {
         }
 
         /// <summary>
+        /// The rows of DT with a recommendation other than None (only the critical ones with criticalOnly);
+        /// 0 before a comparison or for a table without recommendation columns.
+        /// </summary>
+        public int CountRecommendations(bool criticalOnly = false)
+        {
+            if (DT == null || !DT.Columns.Contains(COLUMN_RECOMMENDATION)) return 0;
+            return DT.Rows.Cast<DataRow>()
+                     .Where(row => row.RowState != DataRowState.Deleted)
+                     .Select(GetRecommendation)
+                     .Count(rec => criticalOnly ? IsCritical(rec) : rec != RecommendationType.None);
+        }
+
+        /// <summary>
         /// Hands the views Compare works on to whoever asked for them.
         /// </summary>
         protected void NotifyGetDataView(CompareCallbacks callbacks, DataView dvTarget, DataView dvReference)
@@ -133,25 +267,25 @@
         }
 
         /// <summary>
-        /// A result table of the area's columns plus the ones every area has: CompareResultType,
-        /// the recommendation columns (withRecommendation) and the solutions found for a row
-        /// (withSolutions).
+        /// A result table of the area's columns plus the ones every area has, named by the COLUMN_
+        /// constants: CompareResultType, the recommendation columns (withRecommendation) and the
+        /// solutions found for a row (withSolutions).
         /// </summary>
         protected DataTable CreateResultsTable(DataColumn[] columns, bool withRecommendation = true, bool withSolutions = true)
         {
             var dt = new DataTable();
             dt.Columns.AddRange(columns);
-            dt.Columns.Add(new DataColumn("CompareResultType", typeof(int)) { DefaultValue = (int)CompareResultType.Unknown });
+            dt.Columns.Add(new DataColumn(COLUMN_COMPARE_RESULT_TYPE, typeof(int)) { DefaultValue = (int)CompareResultType.Unknown });
             if (withRecommendation)
             {
-                dt.Columns.Add(new DataColumn("Recommendation", typeof(int)) { DefaultValue = (int)RecommendationType.None });
-                dt.Columns.Add(new DataColumn("RecommendationComments", typeof(string)) { DefaultValue = string.Empty });
-                dt.Columns.Add(new DataColumn("RecommendationsTooltip", typeof(string)) { DefaultValue = string.Empty });
-                dt.Columns.Add(new DataColumn("RecommendationLink", typeof(string)) { DefaultValue = string.Empty });
+                dt.Columns.Add(new DataColumn(COLUMN_RECOMMENDATION, typeof(int)) { DefaultValue = (int)RecommendationType.None });
+                dt.Columns.Add(new DataColumn(COLUMN_RECOMMENDATION_COMMENTS, typeof(string)) { DefaultValue = string.Empty });
+                dt.Columns.Add(new DataColumn(COLUMN_RECOMMENDATIONS_TOOLTIP, typeof(string)) { DefaultValue = string.Empty });
+                dt.Columns.Add(new DataColumn(COLUMN_RECOMMENDATION_LINK, typeof(string)) { DefaultValue = string.Empty });
             }
             if (withSolutions)
             {
-                dt.Columns.Add(new DataColumn("Solutions", typeof(object)));
+                dt.Columns.Add(new DataColumn(COLUMN_SOLUTIONS, typeof(object)));
             }
             return dt;
         }
